Set encoding accepts a range of a larger buffer only for a single item. Callers whose several items sit inside one received buffer must cut each out by hand first. Let them encode one set from several buffer ranges directly; existing calls must behave as before.

EncodeSetOf with item, offset and length lets a caller point at part of a buffer, but it always builds a one-element items array, so the set it encodes has exactly one member. Someone with two encoded attributes in the same received buffer cannot combine two such calls, because each produces its own set. They have to allocate and copy every range themselves, which is exactly the work this method already does for one item.

I add an EncodeSetOf overload that takes an array of ArraySegment<Byte>. That type is in System and already carries array, offset and count together, so three parallel arrays that could disagree in length are not needed. The exact-length copy moves into a small private CopyRange, used by both the single-range method and the new one. I considered having the single-range method build an ArraySegment and delegate, but its constructor validates arguments differently: a negative length would raise a different exception than the array allocation does now. Sharing only the copy keeps the allocation and Array.Copy in the same order with the same arguments.

Take a 10-byte buffer. Offset 2 and length 4 give a single item made of bytes 2 to 5, now and afterwards. With the new overload, segments (2, 4) and (6, 3) over that buffer give two items, bytes 2 to 5 and bytes 6 to 8, handed to WeltanoPKIEncodeSetOf in one call. A single range at offset 8 with length 4 still fails in Array.Copy with ArgumentException. A default segment has a null Array, so the copy throws ArgumentNullException before the helper is reached.

The source buffers are only read, and segments may come from different arrays. An empty segment array goes to the helper as an empty list; how it encodes that still has to be checked. The callers I know of in other classes use GetLastError and NoError, which are unaffected. A test should pin that two segments encode to the same bytes as the two ranges copied by hand, that one segment matches the single-range call, and that the out-of-range case still throws.

@@ -259,9 +259,7 @@
       // Copies the slice into a new array that is exactly length bytes, so the helper receives a
       // single item with no offset. For example, item of 10 bytes, offset 2, length 4 gives one
       // 4-byte item made of bytes 2..5.
-      Byte[][] items = new Byte[][] { new Byte[length] };
-      // Array.Copy throws ArgumentException when offset plus length runs past the end of item.
-      Array.Copy(item, offset, items[0], 0, length);
+      Byte[][] items = new Byte[][] { CopyRange(item, offset, length) };
       return InteropHelper.WeltanoPKIEncodeSetOf(items);
     }
 
@@ -273,6 +271,29 @@
     public static Byte[] EncodeSetOf(Byte[] item)
     {
       return Util.EncodeSetOf(item, 0, item.Length);
+    }
+
+    /// <summary>
+    /// 集合编码
+    /// </summary>
+    /// <param name="items">数据项列表，每项为缓冲区中的一段</param>
+    /// <returns>编码后的集合</returns>
+    public static Byte[] EncodeSetOf(ArraySegment<Byte>[] items)
+    {
+      Byte[][] copies = new Byte[items.Length][];
+      for (int i = 0; i < items.Length; i++)
+      {
+        copies[i] = CopyRange(items[i].Array, items[i].Offset, items[i].Count);
+      }
+      return InteropHelper.WeltanoPKIEncodeSetOf(copies);
+    }
+
+    private static Byte[] CopyRange(Byte[] data, Int32 offset, Int32 length)
+    {
+      Byte[] range = new Byte[length];
+      // Array.Copy throws ArgumentException when offset plus length runs past the end of data.
+      Array.Copy(data, offset, range, 0, length);
+      return range;
     }
 
     /// <summary>
